The electric guitar test levels are spelled out separately for the lead and the rhythm test, although they are meant to be identical. Adjusting one can silently leave the other behind. Keep them in a single place, with every returned level unchanged for all instruments and skill levels.

For electric guitar, GetRhythmTestLevel has its own switch over SkillLevel that gives 2, 4 and 6 for Beginner, Intermediate and Advanced, and null for anything else. The comment above it says these match the lead levels, and the comment in GetLeadTestLevel states the same mapping. So the rule that the two tests agree exists only as prose. If someone raises the Advanced lead level to 7, the rhythm test keeps offering 6 and nothing complains.

I want the rhythm method to state that rule in code: in its electric guitar branch it returns whatever GetLeadTestLevel returns. A shared helper taking three levels as arguments would shorten the switches too, but each method would still pass its own 2, 4 and 6, so the guitar numbers would remain written twice. Delegating removes that second copy. Keyboard stays out of this, because its rhythm levels are 3, 5 and 7 and do not follow the lead ones.

With electric guitar and Intermediate, the rhythm switch returns 4 today; afterwards the call goes to the lead method, which maps Intermediate to 4 as well. With Newbie, the present default case returns null, and the lead mapping also gives null for any other skill level. The instrument is now checked once in each method on that path, which only matters if CurrentInstrument could change between two consecutive reads; that is probably not a concern here.

The coupling now runs from lead to rhythm, so someone editing the lead levels needs to know they affect both tests. I extend the comment there to say so, and reword the rhythm comment to explain the sharing. A test should set the instrument to electric guitar and check that both methods give 2, 4, 6 and null across the skill levels, then check that keyboard rhythm still gives 3, 5 and 7, so the delegation cannot spread to it.

@@ -125,7 +125,8 @@
     public int? GetLeadTestLevel()
     {
         // Electric guitar maps Beginner to 2, Intermediate to 4 and Advanced to 6; any other skill
-        // level gets null.
+        // level gets null. GetRhythmTestLevel returns these same levels for electric guitar, so a
+        // change here affects both tests.
         if (ProfileManager.CurrentInstrument == DspUtilities.Instrument.ElectricGuitar)
         {
             switch (this.SkillLevel)
@@ -159,21 +160,11 @@
 
     public int? GetRhythmTestLevel()
     {
-        // Rhythm levels match the lead levels for electric guitar; for keyboard they are 3, 5 and
-        // 7.
+        // Electric guitar shares one set of levels between both tests, so the lead level is used
+        // as is. Keyboard has its own rhythm levels: 3, 5 and 7.
         if (ProfileManager.CurrentInstrument == DspUtilities.Instrument.ElectricGuitar)
         {
-            switch (this.SkillLevel)
-            {
-                case SkillLevel.Beginner:
-                    return new int?(2);
-                case SkillLevel.Intermediate:
-                    return new int?(4);
-                case SkillLevel.Advanced:
-                    return new int?(6);
-                default:
-                    return default(int?);
-            }
+            return this.GetLeadTestLevel();
         }
         if (ProfileManager.CurrentInstrument == DspUtilities.Instrument.Keyboard)
         {
